Tidy the bar-centre position class without changing what it returns. The bar container stays in a field although only construction needs it, and preparing the points is spread over two small private methods, one of which returns a value nobody takes. The four edge queries each spell out the same long helper call, differing only in minimum or maximum and in the axis, so a wrong pairing is easy to miss. Construction should read as one short sequence, and each edge query should show only what distinguishes it. Public members, constructor parameters and results must stay as they are.

The class has two jobs: it takes a set of bar centres during construction, then it answers edge queries from that set. Both work today, but each is written in a roundabout way. I want to straighten them without moving a single result, because automatic cover presumably depends on these numbers.

Construction is the first concern. The injected container goes into m_barsPositions, PrepareBarsPositions fills it through that field, and CovertToPointArray receives the same field as an argument. So one private method reaches the container through instance state and the other through a parameter, for two steps that run back to back. PrepareBarsPositions also returns the container, and the constructor ignores that return value. The existing comment has to warn that the fill must come before the conversion, since the method names alone do not make that dependency plain.

Keeping the container in a field also suggests that something may read it later. The queries in these lines all read m_barsPointsArray, and the field's only visible work is to carry the container from one constructor step to the next. If someone later reads Items from that field inside a query, the class would mix a live container with the array taken at construction. Letting the container remain a constructor parameter removes that temptation.

I therefore call XEP_RecognizeHelper.FillBarsPositions directly in the constructor and flatten barsPositions.Items.Values straight after it. Each step is a single statement, so a named method around it adds a jump rather than an explanation. I considered keeping one combined preparation method, but it would have a single caller and would hide the ordering that matters here. Passing the container into both existing methods would fix the inconsistency, yet still leave two wrappers around one-line bodies.

The order of work must survive. The fill still runs first on the same container object, with the same emdDir argument, and the flattening uses the same SelectMany and ToArray expression. The remark about application pre-start still matters, because in that case the array takes whatever the container already holds. The remark about enumeration order matters too, since it determines which point counts as first. Both belong beside the statements they describe, so I keep them in the constructor.

The second concern is the four edge queries. GetLeftX, GetRightX, GetTopY and GetBottomY each call GetExtremPosition with an extreme type, the same array and a coordinate selector. Only the first and last arguments carry meaning, and they sit at opposite ends of a very long line. A top query that accidentally used PointValueX would compile just as well and would be hard to spot in review. I give each axis one private method that fixes the array and the selector, and the public queries pass only eMin or eMax.

One shared method taking both the extreme type and the selector would be shorter still, but its signature would have to name the selector's type, which has to be checked in the stirrup helper, and every query would still pair two arguments. A method per axis avoids both problems: PointValueX and PointValueY each appear once and are passed to GetExtremPosition exactly as now. Moving the shortcut into the stirrup helper would widen a class that probably serves other callers, for a repetition that is local to this one.

Take bar centres (50, 40), (250, 40) and (150, 460). Under the present lines GetLeftX asks for the minimum X and gives 50, GetRightX gives 250, GetTopY asks for the maximum Y and gives 460, and GetBottomY gives 40. Under the new lines the same extreme type, array and selector reach GetExtremPosition, so the answers are again 50, 250, 460 and 40. With no bars at all, the present comment says the minimum X is 0 because the search is seeded with the first point. That call is unchanged, so the result is too, and I move the explanation to the axis methods, where it covers both directions.

Nothing outside should notice. XEP_CoverRecognizer obtains this class through IXEP_Resolver<XEP_InnerPositionsBars>, so the constructor parameters have to keep their types and order, and they do. The four public queries keep their names and return types. What disappears is private: one field and two methods. I also keep the comment that top is the largest Y, because that convention is what makes the choice of eMax in GetTopY correct.

A test should pin the pairing of edge, axis and direction, using an asymmetric set such as the one above so that no two edges share a value and any swap shows up. A second case should construct the object, then add a point to the container and confirm that the edges do not move, which fixes the rule that the array is taken once. An empty container giving 0 for all four edges is worth a third case. These need a fill that does nothing or is controlled, so how FillBarsPositions behaves under test still has to be checked.

@@ -24,11 +24,6 @@
         #region Private Fields
 
         /// <summary>
-        /// Контейнер позиций точек Железобетонного эл-та
-        /// </summary>
-        private readonly IXEP_BarPositions m_barsPositions;
-
-        /// <summary>
         /// ХЕЛПЕР позиций тычков (ветвей хомутов)
         /// </summary>
         private readonly XEP_StirrupPositionsHelper m_barsPositionHelper;
@@ -48,14 +43,15 @@
                                             XEP_StirrupPositionsHelper barsPositionHelper,
                                             IXEP_EmdDirectory emdDir)
         {
-            m_barsPositions = barsPositions;
             m_barsPositionHelper = barsPositionHelper;
 
-            // Must run before the conversion below; during application pre-start the fill does
+            // Must run before the flattening below; during application pre-start the fill does
             // nothing, so the array holds whatever the container already contained.
-            PrepareBarsPositions(emdDir);
+            XEP_RecognizeHelper.FillBarsPositions(emdDir, barsPositions);
 
-            m_barsPointsArray = CovertToPointArray(m_barsPositions);
+            // Order follows the container's key enumeration, then each entry's point order, so
+            // which point counts as first depends on it.
+            m_barsPointsArray = barsPositions.Items.Values.SelectMany(x => x).ToArray();
         }
 
         #endregion Public Constructors
@@ -67,25 +63,23 @@
         /// </summary>
         public double GetLeftX()
         {
-            // Minimum X over the array; an empty array gives 0, because the helper seeds the
-            // search with the first point.
-            return m_barsPositionHelper.GetExtremPosition(XEP_StirrupPositionsHelper.XEP_eExtremeType.eMin, m_barsPointsArray, XEP_StirrupPositionsHelper.PointValueX);
+            return GetExtremeX(XEP_StirrupPositionsHelper.XEP_eExtremeType.eMin);
         }
 
         public double GetRightX()
         {
-            return m_barsPositionHelper.GetExtremPosition(XEP_StirrupPositionsHelper.XEP_eExtremeType.eMax, m_barsPointsArray, XEP_StirrupPositionsHelper.PointValueX);
+            return GetExtremeX(XEP_StirrupPositionsHelper.XEP_eExtremeType.eMax);
         }
 
         public double GetTopY()
         {
             // Top is the largest Y, so Y is taken as growing upwards.
-            return m_barsPositionHelper.GetExtremPosition(XEP_StirrupPositionsHelper.XEP_eExtremeType.eMax, m_barsPointsArray, XEP_StirrupPositionsHelper.PointValueY);
+            return GetExtremeY(XEP_StirrupPositionsHelper.XEP_eExtremeType.eMax);
         }
 
         public double GetBottomY()
         {
-            return m_barsPositionHelper.GetExtremPosition(XEP_StirrupPositionsHelper.XEP_eExtremeType.eMin, m_barsPointsArray, XEP_StirrupPositionsHelper.PointValueY);
+            return GetExtremeY(XEP_StirrupPositionsHelper.XEP_eExtremeType.eMin);
         }
 
         #endregion Public Methods
@@ -97,18 +91,21 @@
         }
         #region Private Methods
 
-        private Point[] CovertToPointArray(IXEP_BarPositions positions)
+        /// <summary>
+        /// Extreme X over the bar centres; an empty array gives 0, because the helper seeds the
+        /// search with the first point.
+        /// </summary>
+        private double GetExtremeX(XEP_StirrupPositionsHelper.XEP_eExtremeType extremeType)
         {
-            // Order follows the container's key enumeration, then each entry's point order, so
-            // which point counts as first depends on it.
-            var result = positions.Items.Values.SelectMany(x => x).ToArray();
-            return result;
+            return m_barsPositionHelper.GetExtremPosition(extremeType, m_barsPointsArray, XEP_StirrupPositionsHelper.PointValueX);
         }
 
-        private IXEP_BarPositions PrepareBarsPositions(IXEP_EmdDirectory emdDir)
+        /// <summary>
+        /// Extreme Y over the bar centres; an empty array gives 0 here as well.
+        /// </summary>
+        private double GetExtremeY(XEP_StirrupPositionsHelper.XEP_eExtremeType extremeType)
         {
-            XEP_RecognizeHelper.FillBarsPositions(emdDir, m_barsPositions);
-            return m_barsPositions;
+            return m_barsPositionHelper.GetExtremPosition(extremeType, m_barsPointsArray, XEP_StirrupPositionsHelper.PointValueY);
         }
 
         #endregion Private Methods
